Strings are always turned into bytes as UTF-16 before encryption and read back as UTF-16 after decryption. Mostly-ASCII text such as XML therefore produces twice as many plaintext bytes as it needs. Data produced elsewhere with another encoding cannot be read back correctly either. Callers should be able to choose the text encoding. Existing callers must keep getting exactly today's UTF-16 behaviour.

Today the class holds a private `UnicodeEncoding` field. The only constructor creates it, and `Encrypt` and `Decrypt` use it to move between string and bytes. Nothing outside the class can influence that choice. The header comment states it as a fixed rule: UTF-16 both ways.

For the text this class most likely carries, which is XML permission sets and licence text, UTF-16 doubles the plaintext. For example, "AB" becomes the four bytes 41 00 42 00 under the current lines. With UTF-8 chosen through the new constructor it becomes the two bytes 41 42. With the default constructor it stays the four UTF-16 bytes. A 100-character ASCII string goes from 200 plaintext bytes to 100. The other limit is that a producer which wrote UTF-8 before encrypting gets mojibake from `Decrypt`, because the bytes are always read as UTF-16.

I want the choice to belong to the instance, not to each call. The real risk is encrypting with one encoding and decrypting with another, because the ciphertext does not record which encoding was used. A per-call parameter on `Encrypt` and `Decrypt` would make that mismatch easy. It would also change the signatures that the licence and permissions code call today. So I keep the parameterless constructor and chain it to a new constructor that takes an `Encoding`. The default stays `new UnicodeEncoding()`, so `new Crypto().Encrypt(...)` and every existing `Decrypt` call behave exactly as before. Their stored files still decrypt byte for byte. The field type widens from `UnicodeEncoding` to `Encoding`. Since only `GetBytes` and `GetString` are called on it, nothing else in the class needs to change. I also add a read-only property exposing the encoding, so a caller holding an instance can tell how it will decode.

A null encoding should fail right away in the constructor with `ArgumentNullException`. Otherwise it would surface later as a `NullReferenceException` inside `Encrypt`, or be swallowed into the message string that `Decrypt` returns. A byte-order mark is not a concern: `Encoding.GetBytes` never writes the preamble, so a `UTF8Encoding` with or without BOM emission produces the same plaintext bytes. The header comment currently says UTF-16 is used both ways. It has to say that this is the default, that a constructor argument can override it, and that both sides must agree. The rest of the constructor, including mode, padding and block size, stays as it is.

Tests should pin down a few things. A UTF-8 instance round-trips text containing non-ASCII characters. The default instance still decrypts data produced by `new Crypto()`. Decrypting UTF-8 ciphertext with a default instance reports success but returns different text, which documents why the encoding must match. Passing null to the new constructor throws `ArgumentNullException`.

@@ -1,8 +1,9 @@
 /*
  * Password-based encryption of strings. The password is stretched into a 256-bit key, and Encrypt
  * prepends a fresh random IV to the CBC ciphertext, which Decrypt splits off again before
- * decrypting. Text is converted with UTF-16 (UnicodeEncoding) both ways, so Decrypt expects the
- * byte layout that Encrypt produces.
+ * decrypting. Text is converted with UTF-16 (UnicodeEncoding) by default, or with the encoding
+ * passed to the constructor. The same encoding is used both ways, so Decrypt expects the byte
+ * layout that Encrypt produces with that encoding; the ciphertext does not record which one it was.
  */
 using System;
 using System.IO;
@@ -14,10 +15,28 @@
     public class Crypto
     {
         private RijndaelManaged rijndael;
-        private UnicodeEncoding encoding;
+        private Encoding encoding;
+
+        // The encoding used to turn text into bytes before encrypting and back after decrypting.
+        public Encoding TextEncoding
+        {
+            get { return encoding; }
+        }
+
         public Crypto()
+            : this(new UnicodeEncoding())
         {
-            encoding = new UnicodeEncoding();
+        }
+
+        // Data encrypted with one encoding must be decrypted by an instance using the same one,
+        // otherwise Decrypt succeeds but returns garbled text.
+        public Crypto(Encoding textEncoding)
+        {
+            if (textEncoding == null)
+            {
+                throw new ArgumentNullException("textEncoding");
+            }
+            encoding = textEncoding;
             rijndael = new RijndaelManaged();
             rijndael.Mode = CipherMode.CBC;
             rijndael.Padding = PaddingMode.PKCS7;
